Copying between the two message families breaks for property values that are arrays or enums. An array of message objects is passed on as the very same array, so a destination property that declares its own family's element type rejects it with an exception. An enum value has no properties to copy, so its setting never arrives. Arrays should reach the destination as arrays of the declared element type, with order, length and null entries kept, and enum values should match by member name. Where an enum member or array element has no counterpart, leave that destination property untouched.

The recursive part of AToB takes each source property, looks up PropB by the same name on the new object, and calls itself with only the source value and a ref slot. The type that PropB declares is never consulted, although PropB is right there. For a nested message that is probably enough, because the counterpart can be found from the source type's name. For arrays and enums it is not, and that is the root of the problem.

The array case is plain from the IsArray branch: it sets objB to objA and returns true. The caller then runs PropB.SetValue with an array whose elements belong to the source family. If PropB declares an array of its own family's class, reflection refuses the assignment with an ArgumentException, and the whole copy stops there. CopyTo has the same weakness one level up, since it hands AToB's result to SetValue for the last segment of the path.

Take a source object whose property Items holds two elements of a source class, while the destination's Items is an array of the destination class with the same short name. Under the present lines B becomes the source array itself, AToB returns true, and PropB.SetValue throws. Under the new lines an array of length 2 is created with the destination's element class, each element is converted in turn, and PropB.SetValue receives an array of exactly the type it declares.

Enums fail more quietly. Past the array branch, AToB works by making an empty counterpart and copying same-named public properties into it. An enum value has no public instance properties, so there is nothing to carry the setting across. At best a default member arrives, and probably nothing at all if no counterpart can be made. Suppose a member Portrait is 1 in the source enum and 2 in the destination enum. Today the destination does not learn that Portrait was chosen; with the new lines it gets its own Portrait, value 2.

The missing ingredient in both cases is the declared destination type, so I want to pass it in. A private method, TypedAToB, takes the source value, that type and the ref slot. It deals with enums and arrays and gives everything else to AToB unchanged. In the property loop the type is simply PropB.PropertyType. Nested messages, strings and other single values therefore take the same route through AToB as they do now.

I considered inferring the element type inside AToB from the source array, by creating a counterpart of the first element and asking for its type. That gives no answer for an empty array, and a wrong one when the first element is a subclass of the declared element class. The declared property type has neither flaw. Inside the array I still convert each element by its own runtime type, so a subclass element can become its matching subclass and be stored in an array of the base class.

AToB is public, so I keep its signature and its behaviour for an array passed in directly: with no destination type to go by, the same reference comes back as today. I leave a comment on that branch saying so. The rule for properties is similarly careful. If the destination's element type can already take the source's element type, as with an array of strings or a property declared as an object array, the array still goes over by reference. That does mean message objects held in an object array keep their source classes, as they do now; nothing in the declared type says what they ought to become.

CopyTo needs one more piece, because it works from dotted paths and has only a value, not a property. GetTargetType cuts the path at its last dot, uses GetTargetObject to reach the parent and returns the declared type of the last property. For a path such as Root.Child.Items the last dot is at index 10, so the parent path is Root.Child and the property is Items. A path with no dot, an unknown property or a null parent yields null. TypedAToB then falls back to AToB, and SetValue is reached under the same conditions as before.

Matching enums by name rather than by number is deliberate. The two families are separate declarations, and nothing guarantees that their members have the same numeric values. When the destination enum has no member of that name, TypedAToB returns false and the property is left as it stands, which is how a failed conversion is already treated. A combined flags value prints as a list of names, which is not one defined name, so it is left out between different enums. If both sides use the same enum type, the name check is skipped and any value survives the round trip through its text.

For arrays, a null element simply leaves its slot null, so positions do not shift. If a non-null element cannot be converted, I abandon the whole array instead of writing a shorter or partly empty one, because a message that looks complete but has lost an entry is harder to notice than a property that was never set. The ref slot is assigned only once every element has succeeded. An array of arrays works through the recursion, since each inner array is converted against the element type of the outer one.

One side effect is worth knowing: a rebuilt array is a separate object, so later changes to the source array do not show in the destination. That only concerns arrays that would otherwise have been refused, or enum arrays whose element types differ, so I do not expect a caller to rely on sharing there. The comments in CopyTo that name AToB as the step deciding whether to write have to name TypedAToB instead, and the description at the top should mention the declared type.

Tests should pin down a two-element message array with a null between the elements, both as a nested property and as the last segment of a CopyTo path, checking element type, length and order. An empty array should arrive empty with the declared element type. An enum pair with different numbering should match by name, and a member missing on the other side should leave the existing output value alone. A string array should still be the same reference, and so should any array given straight to AToB.

@@ -5,7 +5,8 @@
  * rebuilds it with AToB and writes it into the destination with SetValue. AToB makes a fresh
  * destination object through InstanceObject, which passes the source type name through
  * ConvertFullName and then to an Instance factory. It then copies same-named properties
- * recursively. The only state is two namespace prefixes, which the constructor fixes.
+ * recursively, fitting arrays and enum values to the type the destination property declares.
+ * The only state is two namespace prefixes, which the constructor fixes.
  */
 using System;
 using System.Reflection;
@@ -406,6 +407,19 @@
 	
 			return list[list.Count - 1];
 		}
+
+        /// <summary>
+        /// Returns the declared type of the property at the end of a dotted path, or null when the
+        /// path has one segment, its parent object cannot be reached or the property is missing.
+        /// </summary>
+        private Type GetTargetType(string target, object obj)
+        {
+            int last = target.LastIndexOf('.');
+            object parent = (last < 0) ? null : GetTargetObject(target.Substring(0, last), obj);
+            PropertyInfo prop = (parent == null) ? null : parent.GetType().GetProperty(target.Substring(last + 1));
+
+            return (prop == null) ? null : prop.PropertyType;
+        }
 
         /// <summary>
         /// Creates an empty destination object for a source type name. String gets a fresh empty
@@ -545,14 +559,15 @@
 				{
 					if (input.GetType().Name == table[i, inputFrom].Split('.')[0])
 					{
-						// The current output value only fills the ref slot; AToB overwrites it
-						// whenever inputObj is non-null.
+						// The current output value only fills the ref slot; TypedAToB replaces it
+						// whenever it returns true.
 						outObj = GetTargetObject(table[i, outPageTo], output);
-
-                        if (AToB(inputObj, ref outObj) == true)
+						Type outType = GetTargetType(table[i, outPageTo], output);
+
+                        if (TypedAToB(inputObj, outType, ref outObj) == true)
                         {
-                            // The value is written only when AToB succeeds, so a null source value
-                            // never clears an output property.
+                            // The value is written only when TypedAToB succeeds, so a null source
+                            // value never clears an output property.
                             SetValue(output, table[i, outPageTo].Split('.'), outObj);
                         }
 					}
@@ -572,6 +587,8 @@
         {
             if (objA != null)
             {
+                // No destination type is known here. TypedAToB has already dealt with property
+                // values whose array type has to change.
                 if (objA.GetType().IsArray == true)
                 {
                     objB = objA;
@@ -613,11 +630,11 @@
                         }
 
                         // The destination's current value is only a placeholder. The recursive
-                        // call replaces it unless the source value is null, in which case the
-                        // property stays as the new object was created.
+                        // call replaces it unless the source value is null or has no counterpart,
+                        // in which case the property stays as the new object was created.
                         object B = PropB.GetValue(objB, null);
 
-                        if (AToB(PropA.GetValue(objA, null), ref B) == true)
+                        if (TypedAToB(PropA.GetValue(objA, null), PropB.PropertyType, ref B) == true)
                         {
                             PropB.SetValue(objB, B, null);
                         }
@@ -627,5 +644,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts objA for a destination declared as typeB and returns whether objB should be
+        /// assigned. An enum value becomes the member of typeB with the same name. An array whose
+        /// element type typeB cannot take is rebuilt element by element. Everything else, and any
+        /// value with a null typeB, goes to AToB.
+        /// </summary>
+        private bool TypedAToB(object objA, Type typeB, ref object objB)
+        {
+            if (objA == null || typeB == null)
+            {
+                return AToB(objA, ref objB);
+            }
+
+            Type typeA = objA.GetType();
+            if (typeA.IsEnum == true && typeB.IsEnum == true)
+            {
+                if (typeA != typeB && Enum.IsDefined(typeB, objA.ToString()) == false)
+                {
+                    return false;
+                }
+
+                objB = Enum.Parse(typeB, objA.ToString());
+                return true;
+            }
+
+            Type elementB = typeB.GetElementType();
+            if (typeA.IsArray == false || elementB == null || elementB.IsAssignableFrom(typeA.GetElementType()) == true)
+            {
+                return AToB(objA, ref objB);
+            }
+
+            Array arrayA = (Array)objA;
+            Array arrayB = Array.CreateInstance(elementB, arrayA.Length);
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                object A = arrayA.GetValue(i);
+                object B = null;
+
+                // A null element keeps its place; one that cannot be converted fails the array.
+                if (A != null)
+                {
+                    if (TypedAToB(A, elementB, ref B) == false)
+                    {
+                        return false;
+                    }
+                    arrayB.SetValue(B, i);
+                }
+            }
+            objB = arrayB;
+            return true;
+        }
     }
 }
